Navigating menus with a controller stick is tiring. A direction counts only in the frame the stick first crosses the threshold. Holding the stick right on the character selection or results screen moves the cursor one step, and to go further the player has to let go and push again every time. Arrow keys and most console menus repeat while held.

Holding a stick direction should keep stepping after a short pause, at a steady rate. The first push must still register immediately. Buttons and the skip button should behave exactly as they do now.

At present `Refresh` samples each pad's two axes once per frame and passes the result to `SetDirection`. That method sets the pressed flag only when the direction is held now and was not held in the previous refresh. A stick held far to one side therefore yields exactly one true from `ControllerButtonDirRight` and friends, followed by false for as long as it stays there. The menus use these queries to step through their entries: the character selection, results, donate and main menu screens all do. Moving several places means flicking the stick back to centre each time. That is the whole gap: there is no notion of a held direction counting again.

The natural home for a fix is `SetDirection`, because it is the one place that turns the held state into the pressed state. I give every controller and direction a time at which it next counts, stored in a new `m_DirRepeatTime` array shaped like the two existing ones. A fresh push still counts at once and schedules the next count `REPEAT_DELAY` (0.4 seconds) later. Once that moment has passed while the stick is still held, the direction counts for that one frame, and the next count is scheduled `REPEAT_INTERVAL` (0.15 seconds) after the current time. Basing each repeat on the time of the frame that fires it, rather than on the previous deadline, keeps a slow frame from producing a burst of catch-up presses.

The alternative the code suggests is to count frames, since `Refresh` already works with `Time.frameCount`. That would make the repeat speed depend on the frame rate, which is wrong for a menu. For the clock I use `Time.realtimeSinceStartup` rather than scaled time. Menus may well run while the game is paused with a time scale of zero, and scaled time would then never advance and never repeat.

There is one edge case that matters. `Refresh` only runs when something queries, so a screen that stops asking for a while leaves `m_DirHeld` stale. If the stick is still held when queries resume, the old deadline has long passed, and the direction would fire at once. A player holding right to leave one screen could then jump an entry on the next. To avoid that, `Refresh` now notes whether the current frame directly follows the last refreshed one. When it does not, a held direction does not fire; it simply gets a fresh full delay.

The very first refresh also counts as not continuous, because `m_LastFrame` starts at -1. That is harmless, because nothing was held before it, so a push in that frame is still a fresh press.

The any-pad form with controller 0 keeps OR-ing the per-pad flags, so each held pad repeats on its own schedule. Two pads held the same way give a true whenever either one fires. `ControllerButtonSkip` and the face buttons go through other paths and do not change. The class comment says stick directions count only in the frame they go down; that becomes false, so I rewrite that sentence to describe the delay, the rate and the reset after unqueried frames.

Take an example: the stick is pushed right in a frame at real time 10.00 and held, with frames about 16 ms apart. Today `ControllerButtonDirRight(1)` answers true at 10.00 and false for every frame after that. With the new lines it answers true at 10.00, false until the first frame at or after 10.40, true there (say at 10.41), then true again at the first frame at or after 10.56, and so on. In a second example the stick is held while no screen queries between frames 100 and 200. At frame 200 today the answer is false. With the new lines it is also false, and the first repeat comes 0.4 seconds after frame 200.

A test should pin down four things. A single push still reads true exactly once when released before 0.4 seconds. A hold fires at the delay and then at the interval. Releasing and pushing again restarts the delay. A gap in queries never produces an immediate repeat. All signatures stay as they are, so every existing caller compiles unchanged.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Menu input from the game controllers only; callers add the keyboard themselves. A controller
 /// index of 0 means any pad, 1 to 4 that pad; higher indices give false. Every query answers for
-/// the frame it is asked in: buttons and stick directions count in the frame they go down. The
-/// stick state is refreshed once per frame, on the first query.
+/// the frame it is asked in: buttons count in the frame they go down. A stick direction counts in
+/// the frame it goes down and, while it stays held, again after REPEAT_DELAY seconds and then every
+/// REPEAT_INTERVAL seconds, so a held stick scrolls through a menu. The stick state is refreshed
+/// once per frame, on the first query; a direction still held after frames without any query
+/// waits the full delay again before it repeats.
 /// </summary>
 public class InputHelper {
 	private const int MAX_CONTROLLERS = 4;
 	private const float DIRECTION_THRESHOLD = 0.5f;
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_INTERVAL = 0.15f;
 
 	private const int BUTTON_ACCEPT = 0;
 	private const int BUTTON_BACK = 1;
@@ -24,6 +29,8 @@
 	// Indexed [controller, direction]; controller 0 is unused.
 	private bool[,] m_DirHeld = new bool[MAX_CONTROLLERS + 1, 4];
 	private bool[,] m_DirPressed = new bool[MAX_CONTROLLERS + 1, 4];
+	// Real time at which a held direction next counts as pressed again.
+	private float[,] m_DirRepeatTime = new float[MAX_CONTROLLERS + 1, 4];
 	private int m_LastFrame = -1;
 
 	private bool m_SkipLatched;
@@ -136,15 +143,18 @@
 		if (frame == m_LastFrame) {
 			return;
 		}
+		bool continuous = frame == m_LastFrame + 1;
 		m_LastFrame = frame;
+		// Real time keeps running while menus pause the game with a time scale of zero.
+		float now = Time.realtimeSinceStartup;
 
 		for (int i = 1; i <= MAX_CONTROLLERS; i++) {
 			float x = Input.GetAxisRaw("Joy" + i + " X");
 			float y = Input.GetAxisRaw("Joy" + i + " Y");
-			SetDirection(i, DIR_UP, y > DIRECTION_THRESHOLD);
-			SetDirection(i, DIR_DOWN, y < -DIRECTION_THRESHOLD);
-			SetDirection(i, DIR_LEFT, x < -DIRECTION_THRESHOLD);
-			SetDirection(i, DIR_RIGHT, x > DIRECTION_THRESHOLD);
+			SetDirection(i, DIR_UP, y > DIRECTION_THRESHOLD, now, continuous);
+			SetDirection(i, DIR_DOWN, y < -DIRECTION_THRESHOLD, now, continuous);
+			SetDirection(i, DIR_LEFT, x < -DIRECTION_THRESHOLD, now, continuous);
+			SetDirection(i, DIR_RIGHT, x > DIRECTION_THRESHOLD, now, continuous);
 		}
 
 		if (Input.GetKeyDown(ParseKeyCode("JoystickButton" + BUTTON_TOP))) {
@@ -153,8 +163,16 @@
 		}
 	}
 
-	private void SetDirection (int controller, int direction, bool held) {
-		m_DirPressed[controller, direction] = held && !m_DirHeld[controller, direction];
+	private void SetDirection (int controller, int direction, bool held, float now, bool continuous) {
+		bool pressed = held && !m_DirHeld[controller, direction];
+		if (pressed || (held && !continuous)) {
+			// A fresh push, or a hold seen again after frames without a query: wait the full delay.
+			m_DirRepeatTime[controller, direction] = now + REPEAT_DELAY;
+		} else if (held && now >= m_DirRepeatTime[controller, direction]) {
+			pressed = true;
+			m_DirRepeatTime[controller, direction] = now + REPEAT_INTERVAL;
+		}
+		m_DirPressed[controller, direction] = pressed;
 		m_DirHeld[controller, direction] = held;
 	}
 }
